The logic in FadeCanvasBase is written out twice, once for each direction. FadeCanvasOut and FadeCanvasIn each repeat the lines that start a fade, differing only in whether a running one is stopped first. Both coroutines also carry the same per-frame arithmetic with the two end values swapped. A fix to timing or to interrupting a fade has to be made in several places and can easily miss one. Each rule should exist once, shared by both directions. Fade values, timing, the order of ApplyFade calls, inspector fields and the public methods must stay as they are.

Two pieces of logic are duplicated here. The first is starting a fade. In FadeCanvasOut, the FadingIn and FadingInWithGUI cases stop m_fadeRoutine, replace it with a new FadeOutCoroutine and start that, while the On case does the last two steps without the stop. FadeCanvasIn mirrors this with FadingOut and Off. That makes four copies of the assign-and-start pair and two copies of the stop, for what is really a single rule: if a fade is running, stop it, then start the new one and remember it.

The second is the frame step. Both loops add UnscaledDeltaTime to m_timeSpentFading, divide by m_timeForFade, lerp m_currentValue and call ApplyFade. The only difference is that one lerps from 1 to 0 and the other from 0 to 1. The comment explaining why the value lands exactly on its end sits only in the fade-out loop, although the fade-in loop depends on the same clamping to finish.

For starting, I want one private method, StartFade, that takes the routine to run. The tempting shortcut is to stop m_fadeRoutine unconditionally, but that would not be equivalent. A canvas can probably be On without having ever faded, in which case m_fadeRoutine is still null and there is nothing valid to stop. The On and Off cases also avoid the stop today, so a request made once a fade has finished should keep avoiding it.

A null check on m_fadeRoutine would cover the first case but not the second, unless both coroutines also cleared the field when they ended. That adds a second record of whether a fade is running, one that has to agree with m_state. The switch statements already trust m_state for this decision, so StartFade reads it too: any state other than Off and On means a routine is in flight and must be stopped. With that, FadeCanvasOut can handle its three states in one case group and FadeCanvasIn its two.

One ordering detail needs care. The new routine is now created as an argument, before StopCoroutine runs, whereas today it is created after the stop. This is harmless because calling an iterator method only builds the enumerator; none of its body runs until StartCoroutine advances it. In particular, the assignment of State.FadingIn at the top of FadeInCoroutine cannot happen before StartFade has looked at m_state, so the check still sees the state the caller saw.

For the frame step, StepFade takes the start and end values, performs the shared arithmetic and returns the elapsed fraction. It returns that fraction unclamped because FadeInCoroutine keeps it in lerpTime, most likely for the m_autoEnable branch that follows directly. Recomputing it there would bring back part of the duplication. The fade-out loop has no use for the result and ignores it.

I considered going further and folding both coroutines into one that takes a direction. The m_autoEnable handling inside the fade-in loop has no counterpart in the fade-out loop, so a merged routine would need direction checks in its middle and would read worse than two short loops. Keeping the loops separate and sharing only the step leaves each loop's exit condition next to the end value it waits for. The clamping explanation moves to StepFade, where it applies to both directions.

Take m_timeForFade at 0.25 and frames of 0.1 seconds. Fading out, the present lines produce fractions of 0.4, 0.8 and 1.2, so m_currentValue becomes 0.6, 0.2 and then exactly 0, which ends the loop. StepFade(1.0f, 0.0f) goes through the same fractions and values. Fading in, both forms give 0.4, 0.8 and 1, and lerpTime is 1.2 on the last step, not 1. ApplyFade still runs once per step, straight after the value is set.

For an interruption, suppose FadeCanvasIn is called in FadingOut with m_currentValue at 0.2. Today the old routine is stopped and FadeInCoroutine starts with m_timeSpentFading back at 0, so a first frame of 0.1 seconds puts the value at 0.4. With StartFade, the state is neither Off nor On, so the same stop happens and the same 0.4 follows. The fade restarts from its end point instead of continuing from the current value; that is existing behaviour which I am deliberately leaving alone. From Off, neither form calls StopCoroutine.

FadeCanvasAlpha and FadeCanvasMove derive from this class and override ApplyFade, so that method keeps its signature and its place in each step. Both new methods are private, which keeps them out of the subclasses' way. A test should use a small subclass that records m_currentValue in ApplyFade and pin the sequences above in both directions. It should also fade out a canvas that starts On without having faded before, and reverse a fade midway in each direction, checking that only the newest routine keeps changing the value.

@@ -92,14 +92,8 @@
 
 		case State.FadingIn:
 		case State.FadingInWithGUI:
-			StopCoroutine(m_fadeRoutine);
-			m_fadeRoutine = FadeOutCoroutine();
-			StartCoroutine(m_fadeRoutine);
-			break;
-
 		case State.On:
-			m_fadeRoutine = FadeOutCoroutine();
-			StartCoroutine(m_fadeRoutine);
+			StartFade(FadeOutCoroutine());
 			break;
 		}
 	}
@@ -114,16 +108,24 @@
 			break;
 
 		case State.FadingOut:
+		case State.Off:
+			StartFade(FadeInCoroutine());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade that m_state says is running, if any, and starts the given one.
+	/// </summary>
+	private void StartFade(IEnumerator fadeRoutine)
+	{
+		if (m_state != State.Off && m_state != State.On)
+		{
 			StopCoroutine(m_fadeRoutine);
-			m_fadeRoutine = FadeInCoroutine();
-			StartCoroutine(m_fadeRoutine);
-			break;
-
-		case State.Off:
-			m_fadeRoutine = FadeInCoroutine();
-			StartCoroutine(m_fadeRoutine);
-			break;
-		}
+		}
+
+		m_fadeRoutine = fadeRoutine;
+		StartCoroutine(m_fadeRoutine);
 	}
 
 
@@ -139,16 +141,7 @@
 
 		while (m_currentValue > 0.0f)
 		{
-			// Mathf.Lerp clamps its t, so once the elapsed time reaches m_timeForFade the value
-			// lands exactly on 0 and the loop ends. Example: a 0.25 s fade at 0.1 s per frame
-			// gives 0.6, 0.2, then 0 on the third frame.
-			m_timeSpentFading += Singleton<BRIBERO.Time>.Instance.UnscaledDeltaTime;
-
-			float lerpTime = m_timeSpentFading / m_timeForFade;
-
-			m_currentValue = Mathf.Lerp(1.0f, 0.0f, lerpTime);
-
-			ApplyFade();
+			StepFade(1.0f, 0.0f);
 
 			yield return null;
 		}
@@ -166,6 +159,26 @@
 		{
 			m_fadedOutEvent.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Advances the fade by one frame, shows it, and returns the unclamped fraction of
+	/// m_timeForFade that has passed.
+	/// </summary>
+	private float StepFade(float startValue, float endValue)
+	{
+		m_timeSpentFading += Singleton<BRIBERO.Time>.Instance.UnscaledDeltaTime;
+
+		float lerpTime = m_timeSpentFading / m_timeForFade;
+
+		// Mathf.Lerp clamps its t, so once the elapsed time reaches m_timeForFade the value
+		// lands exactly on endValue and the caller's loop ends. Example: a 0.25 s fade-out at
+		// 0.1 s per frame gives 0.6, 0.2, then 0 on the third frame.
+		m_currentValue = Mathf.Lerp(startValue, endValue, lerpTime);
+
+		ApplyFade();
+
+		return lerpTime;
 	}
 
 	private IEnumerator FadeInCoroutine()
@@ -181,13 +194,7 @@
 
 		while (m_currentValue < 1.0f)
 		{
-			m_timeSpentFading += Singleton<BRIBERO.Time>.Instance.UnscaledDeltaTime;
-
-			float lerpTime = m_timeSpentFading / m_timeForFade;
-
-			m_currentValue = Mathf.Lerp(0.0f, 1.0f, lerpTime);
-
-			ApplyFade();
+			float lerpTime = StepFade(0.0f, 1.0f);
 
 			if (m_autoEnable)
 			{
